The Mifare settings let a user combine UID length, select-all and a begin/end index region, but nothing tells them how many UID bytes the reader will actually output with that combination. A mismatched region, such as an end index below the begin index, is easy to miss. The view model should expose an always-current output byte count that the UI can show next to these options.

The view model holds the Mifare UID options. SelectedLength picks 4, 7 or 10 bytes, SelectAllEnabled switches to the full UID, and BeginIndex and EndIndex, which come from TagBaseViewModel, mark a region. The constructor defaults to 4, 1 and 4, which shows the indices are 1-based and inclusive. The constructor already reacts to SelectedLength changes so that UpdateMaxIndex can clamp EndIndex. However, nothing turns the combined options into the result the user actually cares about: how many bytes the reader emits. A region with end 2 and begin 3 is accepted silently and yields nothing.

I want a read-only OutputByteCount that recalculates whenever any of the inputs changes. The constructor already uses WhenAnyValue, so the natural choice is a four-property WhenAnyValue over SelectedLength, SelectAllEnabled, BeginIndex and EndIndex, turned into an ObservableAsPropertyHelper with ToProperty. ReactiveUI then raises the change notification for the derived property itself. The other option is to raise PropertyChanged for the count inside every setter. That fails here because BeginIndex and EndIndex live in the base class, and it would also scatter the rule across several setters. Observing the properties works as long as the base-class setters raise change notifications, which they probably do since the rest of the class relies on RaiseAndSetIfChanged.

The calculation goes into a small static helper so it stays pure and is easy to test. With no selected length it returns 0. With select-all it returns the length value. Otherwise it clamps end to the length and begin to at least 1, then returns end minus begin plus one, or 0 when the region is empty. I wire it up after the existing SelectedLength subscription. Because WhenAnyValue emits on subscribe, UpdateMaxIndex has already run by then, and the first value reflects the defaults: length 4, begin 1, end 4 gives 4. Nothing else changes. AddCommands, FromSettingsObject and ToSettingsObject do not touch the new property, so the commands sent and the stored settings stay exactly as they are. Existing callers that set SelectedLength or SelectAllEnabled keep their behaviour and now also see the count update.

Some examples. Today, length 7 with begin 2 and end 5 gives the user no feedback. With the new property the count is 4, and turning select-all on raises it to 7. If the device reports begin 5 and end 3, the count is 0, which makes the empty region obvious. For length 10 with begin 3 and end 10, the count is 8. Clamping end to the length also covers the short moment during FromSettingsObject when EndIndex is set before the new SelectedLength. A stored end of 10 with a current length of 4 briefly counts as 4 rather than 10.

A test should create the view model and assert an initial count of 4. It should then set length 10 and check that EndIndex follows to 10 and the count becomes 10. It should set begin 3 and expect 8, turn select-all on and expect 10, and finally set an end below the begin and expect the count to stay 10.

@@ -48,6 +48,17 @@
                 UpdateMaxIndex();
             });
 
+        // Recomputes the number of UID bytes the reader will output whenever the length, the
+        // select-all switch or the region bounds change. Set up after the length subscription so
+        // the first value already sees the clamped EndIndex.
+        m_outputByteCount = this.WhenAnyValue(
+                x => x.SelectedLength,
+                x => x.SelectAllEnabled,
+                x => x.BeginIndex,
+                x => x.EndIndex,
+                (length, selectAll, begin, end) => CalculateOutputByteCount(length, selectAll, begin, end))
+            .ToProperty(this, x => x.OutputByteCount);
+
         Logger.Trace($"Create {GetType().Name}");
     }
 
@@ -90,6 +101,28 @@
     {
         get => m_selectedIndex;
         set => this.RaiseAndSetIfChanged(ref m_selectedIndex, value);
+    }
+
+    private readonly ObservableAsPropertyHelper<int> m_outputByteCount;
+
+    /// <summary>
+    /// Number of UID bytes the reader outputs with the current options: the full UID length when
+    /// select-all is on, otherwise the bytes from BeginIndex to EndIndex inclusive, limited to the
+    /// UID length. Zero when the region is empty or no length is selected.
+    /// </summary>
+    public int OutputByteCount => m_outputByteCount.Value;
+
+    private static int CalculateOutputByteCount(UidLength length, bool selectAll, int begin, int end)
+    {
+        if (length == null)
+            return 0;
+
+        if (selectAll)
+            return length.Value;
+
+        var last = Math.Min(end, length.Value);
+        var first = Math.Max(begin, 1);
+        return last < first ? 0 : last - first + 1;
     }
 
     public void ReadDeviceSettings()
